The shop menu gives no sign that a click was accepted. Its actions wait on the idle queue, so an impatient second click on "Excel-Export" or "Alles exportieren" queues the same work again. The menu also goes stale: once an action such as "Einstellungen" has finished, the optional "Mandanten" and "Attribute" buttons are not re-evaluated.

While an action is waiting or running, its button should look busy and further clicks on it should do nothing. When it ends, even with an error, the button should be usable again and the optional buttons should match the current settings. Captions, order and queue names stay.

Today every menu button is wired straight to an Execute method, and each of those methods does one thing: it hands a lambda to MainHost.Instance.IdleQueueProcessor.Add under a descriptive name. The component keeps no memory of having done so. Once the click handler returns, nothing in the panel knows that "Shop-Excel-Export." is waiting, running or finished, so nothing in the panel can react to it.

That explains both complaints. The first is repetition. An idle queue by its nature runs things a little later, so there is a window in which the user sees no reaction and clicks again. Each click calls Add again, unconditionally. Whether the queue merges entries of the same name is something I would still have to check, but the menu should not depend on it, because the button itself gives no feedback either way.

The second is staleness. The panel's own description says the flags are recomputed on parameter set, on visibility change and on project load or close. The end of a menu action is not among those moments. Yet this menu opens the shop configuration, and showShopAttributes depends on whether the settings want shop attributes. If the user turns attributes on there and returns to a panel that stayed open, the "Attribute" button is still governed by the old value until one of the other triggers happens.

Both problems need the same missing piece: the component has to know when an action it started begins and ends. So I route all ten buttons through one method, queueMenuAction, which records the queue name in a set, adds the work to the idle queue, and reports completion in a finally block. Completion removes the name, calls recalculateUpdateUI and then StateHasChanged.

The Execute methods become simpler as a result. They no longer queue anything; they only make their EditShopController call, and the queue name moves to the place where the button is declared. I considered leaving the Add calls in the methods and passing a matching key to the button, but then the same string would live in two places, and a typo would leave a button that never looks busy. With the name passed once, the set, the queue and the button cannot disagree. Context.MainForm is still read when the item runs, since the methods now execute entirely inside the queued work.

Take two quick clicks on "Excel-Export". Under the present code each one reaches Add with "Shop-Excel-Export.", so two requests to run ExportExcelData go to the queue. Under the new code the first click puts "Shop-Excel-Export." into pendingActions and queues the work. The second finds the name already there, the set's Add returns false, and the method returns before touching the queue. After the export ends the name is gone and a third click works normally.

For the settings case, suppose the online shop is active, showShopAttributes is false and the user enables attributes through "Einstellungen". At present the flag stays false when the call returns, so the button does not appear. With the new completion step the flag is recomputed after ShowShopConfiguration returns, becomes true, and the next render includes "Attribute". This relies on that call returning only once the dialog is closed. Being given an owner form suggests a modal dialog, so that is probably so, but it is worth confirming.

The name has to be recorded before the work is handed to the queue, not after. If the queue ever ran an item immediately, completion could otherwise remove a name that was not there yet, and the later insertion would leave the button blocked for good. The finally block matters for a similar reason: an export that throws must not leave its button dead. The exception itself still travels on to the queue exactly as before, because I do not catch it.

Threading needs care because queued work does not run as part of a Blazor event. The click handler already runs on the component's dispatcher, and completion goes through InvokeAsync, so the set is only read and written there and needs no lock. The project handlers already reach the same recalculation that way. If the panel has been disposed by the time an action ends, StateHasChanged has no component left to render and does nothing harmful.

Blocking is per action, not for the whole menu. An Excel export that is waiting does not prevent someone from queueing the article list behind it, which is possible today and should remain so. A single busy flag would be shorter, but it would take that away without anybody asking for it.

For the look I stay with the Bootstrap vocabulary the buttons already use: the disabled class on the btn anchor, which also switches off pointer events, and an hourglass icon in place of the normal one. The anchor also gets aria-disabled while busy, so the state is not conveyed by appearance alone. The check in queueMenuAction remains the real protection, because a second click can arrive before the new appearance is drawn. That the bundled icon font contains bi-hourglass-split has to be checked, though it is a long-standing icon.

The extra attribute runs into the numbering scheme. addMenuButton uses exactly four sequence numbers, and callers count on that: the button at 19 ends at 22 and the next markup takes 23. A fifth frame would collide with that markup. Instead of renumbering the columns, I wrap each button in a render region, which has its own number space. A button then takes only its single number from the caller, every existing number stays valid, and 33 and 46 keep working for the optional buttons.

One dependency remains. If the idle queue can discard an item without running it, for example while shutting down, the finally block never runs and that button stays busy for the lifetime of the component. I expect the queue to run whatever it accepts, but this should be verified. A timeout would be the wrong remedy, since a full export may legitimately take long.

Tests should pin down that two clicks on one button lead to one queued item, that clicks on two different buttons lead to two, and that a throwing action frees its button while the exception still reaches the queue. They should also check that a busy button carries the disabled class and aria-disabled and loses both afterwards, and that a settings change made during an action shows or hides "Attribute" once it ends. A check of the ten queue names and captions guards against mix-ups, since those strings now travel together in each button call.

@@ -1,11 +1,13 @@
 /*
  * Renders the shop menu panel: a breadcrumb with a close icon, then a shop column and an export
  * column of buttons. Each button queues one EditShopController call on the host's idle queue, with
- * the main form as owner. recalculateUpdateUI derives flags from the project and the shop
- * settings. These flags decide whether the legal-entities and attributes buttons appear. The flags
- * are recomputed on every parameter set and visibility change, and on project load or close. The
- * load and close handlers are added in OnInitializedAsync and removed in Dispose. Nothing renders
- * while Visible is false.
+ * the main form as owner. From the click until the queued call has ended, the button is shown as
+ * busy and further clicks on it are ignored; the other buttons stay usable. recalculateUpdateUI
+ * derives flags from the project and the shop settings. These flags decide whether the
+ * legal-entities and attributes buttons appear. The flags are recomputed on every parameter set
+ * and visibility change, on project load or close, and whenever a queued menu action has ended,
+ * since its dialog may have changed the settings. The load and close handlers are added in
+ * OnInitializedAsync and removed in Dispose. Nothing renders while Visible is false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +41,11 @@
     /// attributes.
     /// </summary>
     private bool showShopAttributes;
+    /// <summary>
+    /// Queue names of the menu actions that are waiting on the idle queue or running right now.
+    /// Read and written on the component's dispatcher only, so it needs no lock.
+    /// </summary>
+    private readonly HashSet<string> pendingActions = new HashSet<string>();
 
     [Inject]
     private MainFormContext Context { get;  set; }
@@ -99,88 +106,97 @@
     }
 
     /// <summary>
-    /// Each Execute method queues its dialog or export on the idle queue under a descriptive name.
-    /// Context.MainForm is read when the item runs, not when the button is clicked.
+    /// Queues a menu action on the idle queue under a descriptive name. The name also identifies
+    /// the action in pendingActions; while it is in there, further clicks are ignored.
+    /// </summary>
+    private void queueMenuAction(string queueName, Action action)
+    {
+        // Recorded before the item is queued, so the end of the action can never come first.
+        if (!pendingActions.Add(queueName)) return;
+
+        MainHost.Instance.IdleQueueProcessor.Add(queueName, () =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so its button never stays blocked. The
+                // exception itself still goes to the queue.
+                FinishMenuActionAsync(queueName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Frees the button of an ended action and recomputes the flags, because the action may have
+    /// changed the shop settings. Runs through InvokeAsync, since the idle queue works outside the
+    /// render cycle.
+    /// </summary>
+    private Task FinishMenuActionAsync(string queueName)
+    {
+        return InvokeAsync(() =>
+        {
+            pendingActions.Remove(queueName);
+            recalculateUpdateUI();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Each Execute method opens its dialog or runs its export directly. The menu buttons call them
+    /// through queueMenuAction, so Context.MainForm is read when the queued item runs, not when the
+    /// button is clicked.
     /// </summary>
     private void ExecuteShowLiveDashboard()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Dashboard.", () =>
-        {
-            EditShopController.ShowDashboard(Context.MainForm);
-        });
+        EditShopController.ShowDashboard(Context.MainForm);
     }
 
     private void ExecuteShowArticles()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Artikel.", () =>
-        {
-            EditShopController.ShowShopArticles(null, true, Context.MainForm);
-        });
+        EditShopController.ShowShopArticles(null, true, Context.MainForm);
     }
 
     private void ExecuteShowCoupons()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Gutscheine.", () =>
-        {
-            EditShopController.ShowShopDiscounts(Context.MainForm);
-        });
+        EditShopController.ShowShopDiscounts(Context.MainForm);
     }
 
     private void ExecuteShowShopSettings()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Einstellungen.", () =>
-        {
-            EditShopController.ShowShopConfiguration(Context.MainForm);
-        });
+        EditShopController.ShowShopConfiguration(Context.MainForm);
     }
 
     private void ExecuteShowShopTexts()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Texte.", () =>
-        {
-            EditShopController.ShowShopTexts(Context.MainForm);
-        });
+        EditShopController.ShowShopTexts(Context.MainForm);
     }
 
     private void ExecuteValidateShop()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop validieren.", () =>
-        {
-            EditShopController.ValidateShop(Context.MainForm);
-        });
-
+        EditShopController.ValidateShop(Context.MainForm);
     }
 
     private void ExecuteExportExcel()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Excel-Export.", () =>
-        {
-            EditShopController.ExportExcelData(Context.MainForm);
-        });
+        EditShopController.ExportExcelData(Context.MainForm);
     }
 
     private void ExecuteExportAll()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Komplett-Export.", () =>
-        {
-            EditShopController.ExportFullLocalShop(Context.MainForm);
-        });
+        EditShopController.ExportFullLocalShop(Context.MainForm);
     }
 
     private void ExecuteShowLegalEntities()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Mandanten.", () =>
-        {
-            EditShopController.ShowLegalEntities(Context.MainForm);
-        });
+        EditShopController.ShowLegalEntities(Context.MainForm);
     }
 
     private void ExecuteShowShopAttributes()
     {
-        MainHost.Instance.IdleQueueProcessor.Add("Shop-Attribute.", () =>
-        {
-            EditShopController.ShowArticleAttributeSets(Context.MainForm);
-        });
+        EditShopController.ShowArticleAttributeSets(Context.MainForm);
     }
 
     public void Dispose()
@@ -217,17 +233,27 @@
     }
 
     /// <summary>
-    /// Uses four sequence numbers, sequence through sequence+3, so callers space buttons at least
-    /// four apart; for example, 19 uses 19–22 and the next markup takes 23. The caption is inserted
-    /// into raw markup.
-    /// </summary>
-    private void addMenuButton(RenderTreeBuilder builder, int sequence, Action action, string iconClass, string caption)
-    {
-        builder.OpenElement(sequence, "a");
-        builder.AddAttribute(sequence + 1, "class", "btn btn-primary text-start");
-        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
-        builder.AddMarkupContent(sequence + 3, $"<i class=\"bi {iconClass}\"></i>{caption}");
-        builder.CloseElement();
+    /// Renders one button in a region of its own. It takes a single sequence number from the caller
+    /// and numbers its own frames from zero. A click queues the action under queueName; while that
+    /// action is pending, the button is disabled and shows an hourglass instead of its icon. The
+    /// caption is inserted into raw markup.
+    /// </summary>
+    private void addMenuButton(RenderTreeBuilder builder, int sequence, string queueName, Action action, string iconClass, string caption)
+    {
+        var isPending = pendingActions.Contains(queueName);
+        var cssClass = isPending ? "btn btn-primary text-start disabled" : "btn btn-primary text-start";
+        var shownIconClass = isPending ? "bi-hourglass-split" : iconClass;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", cssClass);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(2, "aria-disabled", isPending ? "true" : null);
+        // The handler stays attached while pending; queueMenuAction ignores the extra clicks.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => queueMenuAction(queueName, action)));
+        builder.AddMarkupContent(4, $"<i class=\"bi {shownIconClass}\"></i>{caption}");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -262,25 +288,25 @@
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "zp-column");
         builder.AddMarkupContent(18, "<p>Shop</p>\n\t\t\t\t\t");
-        addMenuButton(builder, 19, ExecuteShowLiveDashboard, "bi-speedometer2", "Live-Dashboard");
+        addMenuButton(builder, 19, "Shop-Dashboard.", ExecuteShowLiveDashboard, "bi-speedometer2", "Live-Dashboard");
         builder.AddMarkupContent(23, "\n\t\t\t\t\t");
-        addMenuButton(builder, 24, ExecuteShowArticles, "bi-tags", "Artikel");
+        addMenuButton(builder, 24, "Shop-Artikel.", ExecuteShowArticles, "bi-tags", "Artikel");
         builder.AddMarkupContent(28, "\n\t\t\t\t\t");
-        addMenuButton(builder, 29, ExecuteShowCoupons, "bi-receipt", "Gutscheine");
+        addMenuButton(builder, 29, "Shop-Gutscheine.", ExecuteShowCoupons, "bi-receipt", "Gutscheine");
         // Optional buttons keep fixed sequence numbers (33 and 46), so the diff lines up the later
         // buttons whether or not these are present.
         if (hasMultipleLegalEntites)
         {
-            addMenuButton(builder, 33, ExecuteShowLegalEntities, "bi-globe2", "Mandanten");
+            addMenuButton(builder, 33, "Shop-Mandanten.", ExecuteShowLegalEntities, "bi-globe2", "Mandanten");
         }
-        addMenuButton(builder, 37, ExecuteShowShopSettings, "bi-wrench", "Einstellungen");
+        addMenuButton(builder, 37, "Shop-Einstellungen.", ExecuteShowShopSettings, "bi-wrench", "Einstellungen");
         builder.AddMarkupContent(41, "\n\t\t\t\t\t");
-        addMenuButton(builder, 42, ExecuteShowShopTexts, "bi-layout-text-sidebar", "Texte");
+        addMenuButton(builder, 42, "Shop-Texte.", ExecuteShowShopTexts, "bi-layout-text-sidebar", "Texte");
         if (showShopAttributes)
         {
-            addMenuButton(builder, 46, ExecuteShowShopAttributes, "bi-bookmarks", "Attribute");
+            addMenuButton(builder, 46, "Shop-Attribute.", ExecuteShowShopAttributes, "bi-bookmarks", "Attribute");
         }
-        addMenuButton(builder, 50, ExecuteValidateShop, "bi-cart-check", "Shop überprüfen");
+        addMenuButton(builder, 50, "Shop validieren.", ExecuteValidateShop, "bi-cart-check", "Shop überprüfen");
         builder.CloseElement();
 
         builder.AddMarkupContent(54, "\n\t\t\t\t");
@@ -288,9 +314,9 @@
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "zp-column");
         builder.AddMarkupContent(57, "<p>Export</p>\n\t\t\t\t\t");
-        addMenuButton(builder, 58, ExecuteExportExcel, "bi-box-arrow-up", "Excel-Export");
+        addMenuButton(builder, 58, "Shop-Excel-Export.", ExecuteExportExcel, "bi-box-arrow-up", "Excel-Export");
         builder.AddMarkupContent(62, "\n\t\t\t\t\t");
-        addMenuButton(builder, 63, ExecuteExportAll, "bi-box-arrow-up", "Alles exportieren");
+        addMenuButton(builder, 63, "Shop-Komplett-Export.", ExecuteExportAll, "bi-box-arrow-up", "Alles exportieren");
         builder.CloseElement();
 
         builder.CloseElement();
